A festival fund or kitty savings balance can be promised twice. Once a payroll run that is not yet finalised has taken on a withdrawal request, the same money still counts as free, so a second unfinalised run can put it on its own lines and a payout recorded by hand can spend it too. Together these can pay an employee more than they saved.

Money already set aside for an unfinalised run should not be available to another run or to a payout. A payout refused for that reason should say how much is set aside and how much may still be paid.

The weakness is in what counts as available. `FinalisedLines` takes only lines whose run has the status `PayrollStatus.Finalised`, and the balance from `HeldAsync` is probably built on it. That is a fair answer to what the fund holds now, since a run that is still open has paid nobody. It is the wrong limit for promising money, though, because an open run may already have a payout on its lines that will go out when it is finalised.

Two places use the held balance as such a limit. `ApplyRequestsAsync` starts `remaining[key]` at the full held amount, and `PayoutProblemAsync` objects only when `payment.Amount > held`. Neither looks at what another open run has taken on. Having two runs open at once is probably unusual but possible, and recording a payout while one run is open needs no special circumstances at all.

Take an employee with 500 in the festival fund and a request for 300 already placed on an open run. A second run then picks up a full balance request. Today `remaining[key]` is 500, so that request gets 500, and the two runs together promise 800. With the set-aside 300 taken off first, `remaining[key]` starts at 200 and the second run pays 200, which brings the total to exactly 500. The payout check has the same hole: a manual payout of 400 returns null today because 400 is not above 500. Under the new lines it is compared with 200 and refused, with a message giving 500.00 held, 300.00 set aside and 200.00 as the most that can be paid.

I considered changing `HeldAsync` itself so that it subtracts the promised money everywhere. I prefer not to, because the withdrawals page and the payroll tests call it for what the fund holds, and that meaning should stay. Money promised by an open run really is still in the fund. A separate private `SetAsideAsync` keeps the two ideas apart, and only the two places that hand out money subtract it.

For the source of the set-aside figure I could sum the payouts on lines of runs that are not finalised. That would lean on every other payroll status meaning that the payout is still coming, which I would have to check. The withdrawal request is the firmer record: while it is still `Requested` and carries a `PayrollRunId`, its `PaidAmount` is what that run intends to pay. When finalising marks it paid, it drops out of the set-aside sum, and the finalised lines should take over. It still needs checking that deleting or abandoning a run clears the link on its requests, otherwise their money stays reserved.

Generating a run again must not let it compete with itself. `SetAsideAsync` therefore takes `exceptRunId`, and `ApplyRequestsAsync` passes `run.Id`. In the example, regenerating the first run while the second has 200 set aside starts from 500 less 200, so its request for 300 is still met in full. The payout check passes 0, as a payment belongs to no run, so every open run counts. If more is already promised than the fund holds, the starting figure goes negative; a full balance request then comes to a negative amount, and a fixed one does too through `Math.Min`, so neither draws money. The message clamps its last figure at zero for the same reason.

The refusal text for a payout with nothing set aside stays word for word as it is, and null still means there is no problem, which is all the salary payments page relies on. Both method signatures are unchanged. The sum is done after the amounts are loaded, so decimals are not added up in the database.

A test should pin the 500 and 300 case both ways: a second run's full balance request gets 200, and a payout of 400 is refused while one of 200 passes. It should also generate the first run twice and see 300 both times, and confirm that a request held by an open run for the kitty savings leaves the festival fund alone. The existing check that a payout of 501 against 500 is refused should hold with no change.

@@ -93,7 +93,10 @@
         return problems;
     }
 
-    /// <summary>A fund payout recorded as a salary payment may not be more than the fund holds; null for any other payment.</summary>
+    /// <summary>
+    /// A fund payout recorded as a salary payment may not be more than the fund holds, less what is
+    /// set aside for payroll runs not yet finalised; null for any other payment.
+    /// </summary>
     public static async Task<string?> PayoutProblemAsync(HumanResourceDbContext context, SalaryPayment payment,
         CancellationToken cancellationToken = default)
     {
@@ -105,15 +108,19 @@
 
         // The payment being edited is left out, so saving it again does not count it twice.
         var held = await HeldAsync(context, payment.EmployeeId, fund, payment.Id, cancellationToken);
-        return payment.Amount > held
-            ? $"The {Name(fund)} holds only {held:N2} for this employee - the payout cannot be more."
-            : null;
+        // What a run not yet finalised is to pay out is still held, but it is already promised.
+        var setAside = await SetAsideAsync(context, payment.EmployeeId, fund, exceptRunId: 0, cancellationToken);
+        if (payment.Amount <= held - setAside) return null;
+        return setAside > 0
+            ? $"The {Name(fund)} holds {held:N2} for this employee, but {setAside:N2} of it is set aside for a payroll run - the payout cannot be more than {Math.Max(0m, held - setAside):N2}."
+            : $"The {Name(fund)} holds only {held:N2} for this employee - the payout cannot be more.";
     }
 
     /// <summary>
     /// Puts the open withdrawal requests onto the run's lines as fund payouts, each up to what the
-    /// fund holds then. A request whose employee has no line in the run, or whose fund holds
-    /// nothing, is released from the run for a later one.
+    /// fund holds then, less what other runs not yet finalised have set aside. A request whose
+    /// employee has no line in the run, or whose fund has nothing left to pay, is released from the
+    /// run for a later one.
     /// </summary>
     public static async Task ApplyRequestsAsync(HumanResourceDbContext context, PayrollRun run,
         CancellationToken cancellationToken = default)
@@ -137,7 +144,9 @@
             var line = run.Lines.FirstOrDefault(l => l.EmployeeId == request.EmployeeId);
             var key = (request.EmployeeId, request.Fund);
             if (line is not null && !remaining.ContainsKey(key))
-                remaining[key] = await HeldAsync(context, request.EmployeeId, request.Fund, cancellationToken);
+                // This run's own share is left out, as its payouts are being rebuilt here.
+                remaining[key] = await HeldAsync(context, request.EmployeeId, request.Fund, cancellationToken)
+                    - await SetAsideAsync(context, request.EmployeeId, request.Fund, run.Id, cancellationToken);
             var pay = line is null ? 0m
                 : request.FullBalance ? remaining[key]
                 : Math.Min(request.Amount, remaining[key]);
@@ -180,6 +189,21 @@
     private static SalaryPaymentKind PayoutKind(SavingsFundKind fund) =>
         fund == SavingsFundKind.FestivalFund ? SalaryPaymentKind.FestivalFundPayout : SalaryPaymentKind.KittySavingsPayout;
 
+    /// <summary>
+    /// What payroll runs not yet finalised are to pay the employee out of the fund: the amounts of
+    /// the requests put onto a run and still open. One run can be left out.
+    /// </summary>
+    private static async Task<decimal> SetAsideAsync(HumanResourceDbContext context, int employeeId, SavingsFundKind fund,
+        int exceptRunId, CancellationToken cancellationToken)
+    {
+        var amounts = await context.SavingsWithdrawals.AsNoTracking()
+            .Where(w => w.EmployeeId == employeeId && w.Fund == fund
+                && w.Status == SavingsWithdrawalStatus.Requested
+                && w.PayrollRunId != null && w.PayrollRunId != exceptRunId)
+            .Select(w => w.PaidAmount).ToListAsync(cancellationToken);
+        return amounts.Sum();
+    }
+
     private static async Task<decimal> HeldAsync(HumanResourceDbContext context, int employeeId, SavingsFundKind fund,
         int exceptPaymentId, CancellationToken cancellationToken)
     {
